The placement cursor always keeps the collision body of the first tower type in the list. Cycling to a bigger or smaller tower leaves that body unchanged, so overlap detection against existing towers uses the wrong footprint. The cached placement result also survives a type change. While the cursor stands still it can show the previous type's green or red tint and let a purchase through on that stale verdict. The cursor's footprint and placement verdict should follow whichever tower type is selected. It should also be possible to select a type directly by index, and not only by stepping forward or back.

Today the constructor builds the cursor's circle body once, with radius Tower.basicSize times the Radius of the first entry in the tower list. The comment right there says the body is not resized when the type changes. IncrementTowerType and DecrementTowerType only move _curBuildType and show the type name. The fixture's OnCollision handler sets collideTower, and Update turns that into canPlace = false. So the tower-overlap half of the placement decision is always computed with the first type's radius, whatever is selected.

The other half is CanPlaceCached. It reuses placeResultCached as long as isPlaceResultCached is set, positionDirty is false and the height map is clean. positionDirty is only raised through the CursorVelocity setter, and it is cleared on a fresh computation. TrueSize depends on CursorRenderSprite, which is CurBuildType.RenderSprite, so the size used for placement changes with the type. Nothing invalidates the cache when the type changes. Take a player resting on a spot that fits the small first type, with the stick released, which drives velocity to zero. That player switches to a larger type. CanPlaceCached hands back the old true, Update sets canPlace from it, and AttemptBuy accepts the purchase on that stale answer.

Here is an example with two types, type 0 with Radius 1 and type 1 with Radius 1.5. Under the present code, stepping from 0 to 1 leaves the body at basicSize * 1 and keeps the cached verdict. Under the new code the same step rebuilds the body at basicSize * 1.5, clears isPlaceResultCached, and the next CanPlaceCached calls CanPlace(Position) again with type 1's TrueSize. Stepping back to type 0 shrinks the body to basicSize * 1 again. Stepping between two types that share a radius only drops the cache and leaves the body alone.

I want one place that brings the cursor in line with _curBuildType, and I want it to be idempotent. I add a _syncedBuildType field that records which type the body and cache were last prepared for, and a _bodyRadius field holding the radius the current body was created with. _syncedBuildType starts at 0, matching the constructor's initial _curBuildType, whose radius the first body uses. The sync method returns at once when the two indices agree. Otherwise it records the new index and clears isPlaceResultCached. For players with a body it then compares Tower.basicSize * CurBuildType.Radius with _bodyRadius and rebuilds only on a real difference.

Farseer suggests two ways to resize. One is to write the radius on the existing fixture's shape. The other is to remove the body from the world and create a fresh circle. Changing the shape in place leaves the broad-phase proxy's bounds stale until the body moves. A stationary cursor is exactly the case I care about, so that route would not reliably report new overlaps. Recreating the body through BodyFactory.CreateCircle goes through the same path the constructor already uses. I pull that setup, meaning dynamic body type, UserData, collision group 3, category Cat31, the Cat15 | Cat16 mask and the OnCollide hook, into one method. The constructor and the resize then share it and cannot drift apart.

When rebuilding, I read Position and the body's LinearVelocity before removing anything. I unhook OnCollide from the old fixture and call PhysWorld.RemoveBody. Then I create the new body and restore Position and CursorVelocity. The constructor positions a freshly made body the same way, by assigning Position after creation, and MoveGamePad's edge clamp depends on that setter moving the body. So assigning Position probably places the new body correctly. Restoring velocity through CursorVelocity also raises positionDirty, which is harmless since the cache is already cleared.

I leave collideTower alone during a rebuild. It is set by OnCollide and cleared only through ClearCollideTower, which the main component probably calls once per frame before stepping physics. The next step then reports overlaps for the new fixture. If I forced the flag either way, I would invent a verdict that the physics has not produced.

Demo players have no body. For them the sync still updates _syncedBuildType and clears the cache, and it returns before touching PhysBody. That mirrors the DemoPlayer branches in CursorVelocity and the constructor.

Selection also needs a direct entry point. I add a public method that takes an index and rejects anything outside 0 to towerArrSize - 1 with ArgumentOutOfRangeException, which needs using System. It sets _curBuildType, syncs, and shows the type name through AddTypeDisplay exactly as the stepping methods do now. IncrementTowerType and DecrementTowerType become thin wrappers that compute the same index as before and pass it in. For example, Decrement from index 0 with 4 types still lands on 3, and the same towerName entry is displayed. A towerArrSize of 0 still divides by zero inside the modulo before the new method is reached, as the constructor comment already warns. I do not change that.

Subclasses may write _curBuildType directly, since it is protected. The AI player probably chooses types that way rather than through the stepping methods. To cover that, Update calls the sync before it looks at collideTower, and CanPlaceCached calls it before consulting the cache. CanPlaceCached is public and can be reached without Update. Because the sync is a no-op when nothing changed, repeated calls in one frame cost only an integer comparison. The call in Update matters even though CanPlaceCached also syncs. The short-circuit in canPlace && CanPlaceCached() skips the cache entirely while the cursor touches a tower, and the body should still be resized in that frame.

The comments need mending. The constructor comment claiming the body is never resized becomes false, and so does the CanPlaceCached comment saying the cache lives until the cursor moves or the height map changes. Both are rewritten to describe the new behaviour. The comment on the Update short-circuit stays true, because the cache is still not refreshed while the cursor overlaps a tower. It is only marked invalid.

Nothing else a caller relies on moves. TrueCost, TrueSize, CurBuildType, AttemptBuy and the money setup in the constructor keep their results. The defaultTower override in AttemptBuy still charges CurBuildType's cost, and the Zones 5 + _curBuildType lookup in Draw is untouched. The existing match test finds a player, reads TrueCost, calls Update and buys. With _syncedBuildType and _curBuildType both 0, the sync does nothing on that path, so the test sees exactly what it sees today.

A test should pin down the stale-cache case. Place a player where type 0 fits and type 1 does not. Call Update so the cache holds true, step to type 1 without moving, and call Update again. AttemptBuy must now return false. A second test should check the body: after selecting a type with a different Radius, PhysBody's first fixture should have radius basicSize times that Radius. It should also keep Cat31 as its category and keep the position from before the switch. A third test should check that selecting -1 or towerArrSize throws. Stepping through every type and back should show each name once and leave the index where it started.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -29,6 +30,15 @@
         }
         public Texture2D CursorRenderSprite { get { return CurBuildType.RenderSprite; } }
         protected int _curBuildType;
+        /// <summary>
+        /// The build type the cursor body and the cached placement result were last prepared for.
+        /// Starts at 0 to match the initial _curBuildType, whose radius the first body uses.
+        /// </summary>
+        protected int _syncedBuildType;
+        /// <summary>
+        /// Radius the current cursor body was created with. Stays 0 for demo players.
+        /// </summary>
+        protected float _bodyRadius;
 
         protected Vector2 _demoVelocity;
 
@@ -88,17 +98,9 @@
             }
             if (!demoPlayer)
             {
-                // The body is sized to the first tower type and is not resized when the type
-                // changes.
-                PhysBody = BodyFactory.CreateCircle(Trunk.Inst.PhysWorld, Tower.basicSize * _towerList[0].Radius, 1);
-                PhysBody.BodyType = BodyType.Dynamic;
-                PhysBody.UserData = this;
-
-                PhysBody.FixtureList[0].CollisionGroup = 3;
-                // Same category and mask as TestTowerBody's probe.
-                PhysBody.FixtureList[0].CollisionCategories = Category.Cat31;
-                PhysBody.FixtureList[0].CollidesWith = Category.Cat15 | Category.Cat16;
-                PhysBody.FixtureList[0].OnCollision += OnCollide;
+                // The body starts at the first tower type's radius. SyncCursorToBuildType rebuilds
+                // it whenever the selected type needs a different radius.
+                CreateCursorBody(Tower.basicSize * _towerList[0].Radius);
                 // Money is split across teams. The limit divides by teamCount - 1, for example 3
                 // teams give each player half of moneyLimit. One team keeps the full limit to
                 // avoid dividing by zero.
@@ -123,6 +125,59 @@
         {
         }
 
+        /// <summary>
+        /// Creates the cursor's circle body with the given radius and hooks up tower collisions.
+        /// Only valid for players with a body.
+        /// </summary>
+        protected void CreateCursorBody(float radius)
+        {
+            PhysBody = BodyFactory.CreateCircle(Trunk.Inst.PhysWorld, radius, 1);
+            PhysBody.BodyType = BodyType.Dynamic;
+            PhysBody.UserData = this;
+
+            PhysBody.FixtureList[0].CollisionGroup = 3;
+            // Same category and mask as TestTowerBody's probe.
+            PhysBody.FixtureList[0].CollisionCategories = Category.Cat31;
+            PhysBody.FixtureList[0].CollidesWith = Category.Cat15 | Category.Cat16;
+            PhysBody.FixtureList[0].OnCollision += OnCollide;
+            _bodyRadius = radius;
+        }
+
+        /// <summary>
+        /// Brings the cursor in line with _curBuildType. Drops the cached placement result and,
+        /// for players with a body, rebuilds the body when the type needs a different radius.
+        /// Position and velocity carry over. Does nothing if the type has not changed.
+        /// </summary>
+        protected void SyncCursorToBuildType()
+        {
+            if (_syncedBuildType == _curBuildType)
+            {
+                return;
+            }
+            _syncedBuildType = _curBuildType;
+            // TrueSize follows the build type, so a result cached for the previous type may not
+            // hold for this one.
+            isPlaceResultCached = false;
+            if (DemoPlayer)
+            {
+                return;
+            }
+            float radius = Tower.basicSize * CurBuildType.Radius;
+            if (radius == _bodyRadius)
+            {
+                return;
+            }
+            // Rebuilding, rather than editing the shape, keeps the broad phase in step even while
+            // the cursor is not moving. Overlaps for the new body are reported on the next step.
+            Vector2 oldPosition = Position;
+            Vector2 oldVelocity = PhysBody.LinearVelocity;
+            PhysBody.FixtureList[0].OnCollision -= OnCollide;
+            Trunk.Inst.PhysWorld.RemoveBody(PhysBody);
+            CreateCursorBody(radius);
+            Position = oldPosition;
+            CursorVelocity = oldVelocity;
+        }
+
         public bool OnCollide(Fixture from, Fixture to, FarseerPhysics.Dynamics.Contacts.Contact contactType)
         {
             collideTower = true;
@@ -133,7 +188,10 @@
         public bool CanPlaceCached()
         {
             bool result;
-            // The cached result is reused until the cursor moves or the height map changes.
+            // Catches build type changes made directly on _curBuildType.
+            SyncCursorToBuildType();
+            // The cached result is reused until the cursor moves, the build type changes or the
+            // height map changes.
             if (isPlaceResultCached && !positionDirty && !Trunk.Inst.MGC.IsHeightMapDirty)
             {
                 result = placeResultCached;
@@ -152,6 +210,8 @@
         public override void Update(GameTime gameTime)
         {
 
+            // Resize the body even on frames where the short-circuit below skips the cache.
+            SyncCursorToBuildType();
             // collideTower is set by OnCollide and cleared only through ClearCollideTower.
             if (collideTower)
             {
@@ -264,18 +324,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects a build type directly, resizing the cursor and showing the type name.
+        /// index must be below the number of non-null tower types.
+        /// </summary>
+        public void SelectTowerType(int index)
+        {
+            if (index < 0 || index >= towerArrSize)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _curBuildType = index;
+            SyncCursorToBuildType();
+            AddTypeDisplay(Trunk.Inst.G.towerName[_curBuildType]);
+        }
+
         public void IncrementTowerType()
         {
-            _curBuildType = (_curBuildType + 1) % towerArrSize;
-            AddTypeDisplay(Trunk.Inst.G.towerName[_curBuildType]);
+            SelectTowerType((_curBuildType + 1) % towerArrSize);
         }
 
         public void DecrementTowerType()
         {
             // Adding towerArrSize keeps the modulo non-negative. For example, index 0 with 4 types
             // gives 3.
-            _curBuildType = (_curBuildType - 1 + towerArrSize) % towerArrSize;
-            AddTypeDisplay(Trunk.Inst.G.towerName[_curBuildType]);
+            SelectTowerType((_curBuildType - 1 + towerArrSize) % towerArrSize);
         }
 
         public override void Draw(GameTime gameTime)
